The record has three pairs of members that share a type: BaseExtensions and Extensions, Entries and Options, TickMark and MinorTickMark. The comments call the tick marks separate objects, yet giving both members of a pair the same instance makes them one object, so a later in-place change to one silently changes the other. Each pair should stay independent even then: the member assigned second should hold its own equal copy, and the first should keep the instance it was given. Null, distinct instances and reassigning a member its own value should behave as they do today.

The record stores two tick marks, two entry lists and two IntValue members. Every one of those six setters is a bare assignment, so whatever reference arrives is what the field holds. The comment on the tick mark fields says that major and minor are separate objects, and the one on the IntValue fields speaks of two separate slots. Nothing in the setters makes either statement true; it holds only as long as every caller happens to pass two different instances.

The natural way to break it is also the most innocent one. Someone who wants the minor ticks to look like the major ones writes record.MinorTickMark = record.TickMark. It reads like copying a value, but these are mutable reference types, so it ties the two members together. From then on, adjusting the minor mark in place adjusts the major one as well, and no error points at the cause.

Take a TickMarkValue t fresh from its constructor, which the field comment says defaults to cross. Today, assigning t to TickMark and then to MinorTickMark leaves both fields pointing at t. If the caller now changes the mark held by record.MinorTickMark to something else, record.TickMark reports that other mark too. With the new setters, TickMark still holds t, MinorTickMark holds a clone that also says cross, and the same change leaves TickMark at cross.

There is a second oddity. The comment on the IntValue fields says Clone copies each one independently. A record whose pair is one shared object would therefore yield a copy whose pair is two objects, so the same sequence of changes would give different results on the source and on its clone. Keeping the members apart from the moment they are assigned removes that difference, because the source is never in the tied state to begin with.

I considered going the other way and teaching Clone to preserve the sharing. That would make source and copy agree, but on the wrong behaviour: both would have linked tick marks, against what the comments promise. The setters are the only public way for these fields to receive a value from outside, so the check belongs there, at the point where the tie would form.

Another option is to clone every incoming value unconditionally. It is simpler to state, but it changes ordinary code. A caller that assigns a new object and then goes on filling it in through its own local variable would suddenly be filling in something the record does not hold. I want to copy only when the other member of the pair already has that very instance, so the common path keeps storing exactly the reference it is given.

Throwing an exception on a repeated instance would be harsher than the situation deserves. The intent of giving both members the same value is perfectly clear, and a copy satisfies it. The comparison itself should be object.ReferenceEquals rather than the == operator. What matters is identity, not equal content: two distinct IntValue objects with the same number are already independent and must be stored untouched, whatever equality those types may define.

Null needs its own condition. Both fields of a pair can be null, and ReferenceEquals(null, null) is true, so without the null test, clearing TickMark while MinorTickMark is already null would call Clone on null and fail. With the test first, assigning null just stores null as it does today. Assigning a member its own current value is also untouched, because the check looks only at the opposite field, which holds a different object.

Swapping works too. Saving the major mark in a local, assigning the minor one to TickMark and then the saved one to MinorTickMark gives TickMark a clone of the minor value. The saved object is no longer in the major field at that point, so it is stored as is. One consequence is worth knowing: a caller that gives t to both members and keeps changing t through its own variable will now affect only the member assigned first. That is the point of the change, and it is why I document it on the properties.

The check stays within one record. In the chart conversion code one axis receives another's identifier through seriesData.Extensions = valueData.BaseExtensions, and that reference passes straight through unless seriesData already holds the same object in its own BaseExtensions, which is improbable for two different axes. Sharing between records is therefore left as it is. I do not want to extend this to other records, since links between them may well be deliberate.

The three pairs use the same short form in each setter, with the copy made through the value's own Clone. I would rather repeat two lines six times than introduce a shared helper, because a generic one would need a common interface or a delegate for the cloning. How independent two lists become depends on how deeply EntryList.Clone copies its contents; it is probably deep, but that should be confirmed. The field comments also need to say that the setters uphold the separation, and the entry lists deserve such a comment as they have none.

Tests should cover each pair in both assignment orders: after giving one instance to both members, the first must return that instance by reference, the second must return a different object with equal content, and an in-place change to one must not show in the other. They should also pin down that distinct instances are stored by reference, that clearing a member works when its counterpart is null, and that reassigning a member its own value keeps the same object.

@@ -10,7 +10,8 @@
 internal class SeriesFormatDetail
 {
   /// <summary>
-  /// Two separate IntValue slots. Clone copies each one independently.
+  /// Two separate IntValue slots. The setters keep them from holding the same instance, and Clone
+  /// copies each one independently.
   /// </summary>
   private IntValue baseExtensions;
   private IntValue extensions;
@@ -21,12 +22,16 @@
   /// </summary>
   private BoolFlag text = (BoolFlag) true;
   private AxisPositionValue axisPosition;
+  /// <summary>
+  /// Two separate lists. The setters keep Entries and Options from holding the same instance.
+  /// </summary>
   private EntryList entries;
   private EntryList options;
   private DataSeries effect;
   private FlaggedText fill;
   /// <summary>
-  /// Major and minor tick marks are separate objects. A TickMarkValue created by its constructor
+  /// Major and minor tick marks are separate objects. The setters ensure this by copying an
+  /// instance that the other field already holds. A TickMarkValue created by its constructor
   /// defaults to cross, but these fields start null until assigned.
   /// </summary>
   private TickMarkValue tickMark;
@@ -106,16 +111,32 @@
     return copy;
   }
 
+  /// <summary>
+  /// Stores the given instance, or a copy of it when Extensions already holds that instance.
+  /// </summary>
   public IntValue BaseExtensions
   {
     get => this.baseExtensions;
-    set => this.baseExtensions = value;
-  }
-
+    set
+    {
+      if (value != null && object.ReferenceEquals(value, this.extensions))
+        value = value.Clone();
+      this.baseExtensions = value;
+    }
+  }
+
+  /// <summary>
+  /// Stores the given instance, or a copy of it when BaseExtensions already holds that instance.
+  /// </summary>
   public IntValue Extensions
   {
     get => this.extensions;
-    set => this.extensions = value;
+    set
+    {
+      if (value != null && object.ReferenceEquals(value, this.baseExtensions))
+        value = value.Clone();
+      this.extensions = value;
+    }
   }
 
   public BoundsFormat Bounds
@@ -136,16 +157,32 @@
     set => this.axisPosition = value;
   }
 
+  /// <summary>
+  /// Stores the given list, or a copy of it when Options already holds that instance.
+  /// </summary>
   public EntryList Entries
   {
     get => this.entries;
-    set => this.entries = value;
-  }
-
+    set
+    {
+      if (value != null && object.ReferenceEquals(value, this.options))
+        value = value.Clone();
+      this.entries = value;
+    }
+  }
+
+  /// <summary>
+  /// Stores the given list, or a copy of it when Entries already holds that instance.
+  /// </summary>
   public EntryList Options
   {
     get => this.options;
-    set => this.options = value;
+    set
+    {
+      if (value != null && object.ReferenceEquals(value, this.entries))
+        value = value.Clone();
+      this.options = value;
+    }
   }
 
   public DataSeries Effect
@@ -160,16 +197,33 @@
     set => this.fill = value;
   }
 
+  /// <summary>
+  /// Stores the given instance, or a copy of it when MinorTickMark already holds that instance, so
+  /// that changing one mark in place never changes the other.
+  /// </summary>
   public TickMarkValue TickMark
   {
     get => this.tickMark;
-    set => this.tickMark = value;
-  }
-
+    set
+    {
+      if (value != null && object.ReferenceEquals(value, this.minorTickMark))
+        value = value.Clone();
+      this.tickMark = value;
+    }
+  }
+
+  /// <summary>
+  /// Stores the given instance, or a copy of it when TickMark already holds that instance.
+  /// </summary>
   public TickMarkValue MinorTickMark
   {
     get => this.minorTickMark;
-    set => this.minorTickMark = value;
+    set
+    {
+      if (value != null && object.ReferenceEquals(value, this.tickMark))
+        value = value.Clone();
+      this.minorTickMark = value;
+    }
   }
 
   public LabelPositionValue LabelPosition
